The code that writes the canvas control's client-side statements is hard to read and easy to get wrong. Every setter call repeats the same formatting, control variable and indentation, and the font call buries five flags and the alignment in long conversion chains, where a swapped argument would go unnoticed. Please restructure it so that the font has its own step, the repeated formatting lives in one place, and each value can be checked against its template at a glance. The generated JavaScript must stay exactly the same, including statement order, because deployed forms rely on it.

DeployClientSideCode is where the look of a canvas control turns into JavaScript. After the visibility step it writes an optional setStyle call, a setBackgroundColour call, a setBorder call and sometimes a setBorderColour call, and then it goes on to the event code. All four setter calls have the same shape: format a template with the invariant culture, put ControlVariableName in position {0}, and add the result at IndentLevel.Three. That shape is written out in full four times, so the part that differs between the calls is the hardest part to see.

The setStyle call is the worst case. Its template has ten positions, {0} to {9}, and the arguments are spread over lines that each hold up to three values. Each of the five font flags carries its own ToString(CultureInfo.InvariantCulture).ToLowerInvariant() chain. If someone swapped Strikeout and Overline there, the compiler would accept it and the generated script would still be valid, so only a careful reader would notice. That is the weakness I want to remove, and it needs no change in what the browser receives.

The conversion chain itself is necessary. .NET formats a boolean as "True" or "False", while JavaScript needs true or false, and the template leaves {4} to {8} unquoted so that they arrive as booleans. I therefore put the conversion in one small method, ToJavaScriptBoolean, and move the explanation of the lowercasing there. The flag arguments then read as Bold, Italic, Underline, Strikeout and Overline, in the same order as before, with very little noise around them.

For the repeated formatting I add AddCanvasStatement, which takes the output, a template and the values that follow the control variable. It builds an argument array that is one element longer than the values, puts ControlVariableName at index 0 and copies the values in from index 1. The result goes through the same string.Format call with the invariant culture and is added at the same indent level. The templates keep their numbering, so {1} is still the first value that a caller passes.

I considered going further and replacing the templates with a helper that takes a method name and joins its arguments. The templates argue against that. SetTextStyleJS ends with a space and Environment.NewLine, while SetBackgroundColorJS and the two border templates end directly after the semicolon. The templates also quote some positions and leave others bare. A joining helper would need extra rules for both differences or would alter the generated text, so keeping the templates as they are is simpler and safer.

The font deserves its own method because it is the setter call with the longest condition in front of it. Today the call is written only when Style is "Default", StyleSource is WidgetSpecific and Font is not null. DeployCanvasFont expresses this as an early return when any of those three conditions fails, which is the exact negation. The comment about custom styling moves with it. The background and border statements stay in the main method, since each is a single line once the formatting is gone.

Take a control whose variable is canvas1, with Arial at size 12, bold set, the other four flags clear, a centred alignment whose text is "Center", and a font colour that I assume ConvertColor turns into #000000. The present lines produce canvas1.setStyle('Arial', '12', '#000000', true, false, false, false, false, 'center'); followed by a space and a line break. Under the new lines the helper places canvas1 in {0}, the name in {1} and so on up to the alignment in {9}, so the text is identical. The "// Set canvas font" comment statement still comes just before it.

The border is the second case worth following. With Border at 2 and a BorderColor present, the present lines write canvas1.setBorder(2); and then the setBorderColour call. With Border at 0 they write canvas1.setBorder(0); and skip the colour, because the condition asks for a border greater than 0. I leave that condition and its comment alone and only change how the two statements are formatted, so both cases give the same output as before.

There is one detail in the params array that I check. Each single-value call passes one value: the border width is already a string, and ConvertColor probably returns one too. C# wraps a string in a new object array, even when the string is null, so the helper always gets an array of length one for these calls. A null value would then be formatted as empty text, just as it is when passed directly to string.Format today. Font.Size goes through as an object and is still formatted with the invariant culture.

The code analysis suppression for CA1308 has to move with the lowercasing. At present it sits on DeployClientSideCode, which no longer lowercases anything afterwards, so leaving it there would hide future warnings for no reason. Two methods need it instead: ToJavaScriptBoolean for the flags and DeployCanvasFont for the text alignment. The summary on DeployClientSideCode explains only the lowercasing, so it would become misleading. I replace it with a description of the order in which the statements are written.

That order matters, because the variable has to be created before any setter uses it. The font still comes first, then the background, the border and the border colour, then the event code, and the control variable name is appended to the item last. For callers nothing changes: the factory creates this deployer with the same six constructor arguments, and all the new methods are private. I give them canvas-specific names where a clash with the base class seems conceivable, although I still have to check that none of them hides an inherited member.

A test should compare the complete generated client code before and after, as text. One control should use the default widget-specific style with an alternating set of flags, so that a swap of neighbouring flags shows up, and a second should set only Overline to pin the last flag position. Further cases should cover a style other than "Default", a missing font, a border of 0 with a colour set, and a positive border with and without a colour. The font cases should also check the trailing space and line break, since those are easy to lose.

@@ -4,6 +4,7 @@
  * code, then the server-side events. The client code starts from a creation template, fills its
  * placeholders, and adds statements for visibility, an optional font style, the background, the
  * border and event hooks. Finally it appends the control variable name to the item.
+ * The font, background and border statements are all formatted by AddCanvasStatement.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,7 @@
 		/// alignment. The flags are left unquoted so they arrive as JavaScript booleans.
 		/// </summary>
 		private readonly string SetTextStyleJS = @"{0}.setStyle('{1}', '{2}', '{3}', {4}, {5}, {6}, {7}, {8}, '{9}'); " + Environment.NewLine;
+		// In these templates, as in SetTextStyleJS, {0} is the variable that AddCanvasStatement supplies.
 		private readonly string SetBackgroundColorJS = "{0}.setBackgroundColour('{1}');";
 		private readonly string SetBorderJS = "{0}.setBorder({1});";
 		private readonly string SetBorderColorJS = "{0}.setBorderColour('{1}');";
@@ -59,10 +61,9 @@
 		}
 
 		/// <summary>
-		/// Lowercasing is needed because .NET writes booleans as "True" and "False", while
-		/// JavaScript needs true and false.
+		/// Creates the control first, then sets its visibility and look, then adds its events. The
+		/// control variable must exist before any other statement uses it.
 		/// </summary>
-		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
 		private void DeployClientSideCode(FormControlDeployerOutput formOutput, CanvasControl control, FormTargetDevice formTargetDevice)
 		{
 			ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
@@ -76,31 +77,63 @@
 
 			this.DeployVisibleProperty(formOutput, control.Visible, true);
 
-			// only set through the properties if developer did not choose custom styling in their devices
-			if (control.Style == "Default" && control.StyleSource == StyleSource.WidgetSpecific && control.Font != null)
-			{
-				formOutput.ClientSideCode.AddCommentStatement("// Set canvas font", IndentLevel.Three);
-				formOutput.ClientSideCode.AddCodeStatement(
-					string.Format(
-						CultureInfo.InvariantCulture, this.SetTextStyleJS, this.ControlVariableName,
-						control.Font.Name, control.Font.Size, GeneralConstants.ConvertColor(control.Font.Color),
-						control.Font.Bold.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), control.Font.Italic.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), control.Font.Underline.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(),
-						control.Font.Strikeout.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), control.Font.Overline.ToString(CultureInfo.InvariantCulture).ToLowerInvariant(), control.TextAlignment.ToString(CultureInfo.InvariantCulture).ToLowerInvariant())
-					, IndentLevel.Three);
-			}
-
-			formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetBackgroundColorJS, this.ControlVariableName, GeneralConstants.ConvertColor(control.BackgroundColor)), IndentLevel.Three);
+			this.DeployCanvasFont(formOutput, control);
+			this.AddCanvasStatement(formOutput, this.SetBackgroundColorJS, GeneralConstants.ConvertColor(control.BackgroundColor));
 			// The border width is always emitted, including 0.
-			formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetBorderJS, this.ControlVariableName, control.Border.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+			this.AddCanvasStatement(formOutput, this.SetBorderJS, control.Border.ToString(CultureInfo.InvariantCulture));
 
 			// For a border of 0, only setBorder(0) is written and any border colour is ignored.
 			if (control.Border > 0 && control.BorderColor != null)
 			{
-				formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetBorderColorJS, this.ControlVariableName, GeneralConstants.ConvertColor(control.BorderColor)), IndentLevel.Three);
+				this.AddCanvasStatement(formOutput, this.SetBorderColorJS, GeneralConstants.ConvertColor(control.BorderColor));
 			}
 			this.DeployClientSideEventCode(control, formOutput, formTargetDevice);
 			// Runs last, after every statement for this control has been added.
 			formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
 		}
+
+		/// <summary>
+		/// Sets the font through the properties only if the developer did not choose custom styling
+		/// in their devices. The text alignment is written in lowercase.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+		private void DeployCanvasFont(FormControlDeployerOutput formOutput, CanvasControl control)
+		{
+			if (control.Style != "Default" || control.StyleSource != StyleSource.WidgetSpecific || control.Font == null)
+			{
+				return;
+			}
+
+			formOutput.ClientSideCode.AddCommentStatement("// Set canvas font", IndentLevel.Three);
+			this.AddCanvasStatement(
+				formOutput, this.SetTextStyleJS,
+				control.Font.Name, control.Font.Size, GeneralConstants.ConvertColor(control.Font.Color),
+				ToJavaScriptBoolean(control.Font.Bold), ToJavaScriptBoolean(control.Font.Italic), ToJavaScriptBoolean(control.Font.Underline),
+				ToJavaScriptBoolean(control.Font.Strikeout), ToJavaScriptBoolean(control.Font.Overline),
+				control.TextAlignment.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Fills the template and adds it as a statement. The control variable always becomes {0},
+		/// so the given arguments start at {1}.
+		/// </summary>
+		private void AddCanvasStatement(FormControlDeployerOutput formOutput, string template, params object[] arguments)
+		{
+			object[] formatArguments = new object[arguments.Length + 1];
+			formatArguments[0] = this.ControlVariableName;
+			arguments.CopyTo(formatArguments, 1);
+
+			formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, template, formatArguments), IndentLevel.Three);
+		}
+
+		/// <summary>
+		/// Lowercasing is needed because .NET writes booleans as "True" and "False", while
+		/// JavaScript needs true and false.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+		private static string ToJavaScriptBoolean(bool value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture).ToLowerInvariant();
+		}
 	}
 }
